A mirror that already sits in slot 2 when the scene starts is never turned to that slot's pitch and yaw. The slot tracking begins at 2, so nothing looks changed on the first frame. Mirrors that start in other slots do get their orientation, but only through a short visible tween at load. Scene builders need an opt-in way to have each placed mirror take its slot's rotation immediately on the first frame, whatever the starting slot. Stands left empty and objects outside the six stands should not be affected, and default behaviour should stay as it is.

Each frame, Update reads the slot for the stand named by the parent object. It sets rot_x from espejo_x_inicial plus the slot's offset, sets rot_y to the current local yaw plus that stand's correction, and stores the slot in posicion_actualidada. After the switch, a tween to the target runs only when posicion_actualidada differs from posicion_anterior, and posicion_anterior starts at 2. So on the first frame a mirror whose stand reports slot 2 never tweens, and it keeps its authored pitch until the player rotates it. The field's own comment already says this. Every other starting slot gets a 0.1 s easeInOutSine tween the moment the scene loads, which shows as a small twitch.

Here is an example on soporte_1 with a starting local pitch of 20. If the slot is 2 at start, the mirror stays at pitch 20, although slot 2 means 20 + posicion_2 = 10. If the slot is 3 at start, it tweens over 0.1 s towards pitch 30, with yaw set to the local yaw minus 113.7566.

I want an inspector-visible bool, orientarAlIniciar, that is false by default. The scene setup adds this component in code and assigns only kirm, espejo_kirm, marcaPosicion and resplandor, so leaving the default off keeps today's behaviour for that path. When the bool is on, the first Update sets the rotation directly instead of tweening. Starting posicion_anterior at a different value would be the obvious alternative. That still produces a tween at load, it changes behaviour for everyone, and it does not remove the twitch. A one-time snap on the first frame solves both problems and touches nothing afterwards.

The snap sets transform.eulerAngles, not localEulerAngles, because iTween's RotateTo works in world space unless it is told otherwise. Probably the snap then lands where the tween would have ended. The target vector is the same rot_x, rot_y, rot_z the tween would receive. After the snap, posicion_anterior takes posicion_actualidada, so the existing change check sees no difference and no tween starts on that frame. From the next frame on, everything runs as it does now.

There are two edge cases to guard. First, when the parent is not one of soporte_1 to soporte_6, the switch falls to default and sets nothing. posicion_actualidada then keeps whatever the public field holds, and rot_x, rot_y and rot_z may still be zero, so snapping would slam the mirror to (0,0,0). A local soporteReconocido, true before the switch and cleared in the default branch, keeps the snap off for such objects. Second, slot 0 matches none of the pitch tests, so on the first frame rot_x is still its field default. Snapping there would zero the pitch. I only snap when posicion_actualidada is above 0. In both cases the frame falls through to the existing tween logic unchanged, so the option never makes an empty or unknown stand behave differently from now.

The first-frame flag, primerFotograma, is cleared on the first Update that passes the _cinematica_final check, whether or not a snap happens. That makes the snap a strict one-shot. If the final cinematic is already active, Update does nothing, as now, and the flag stays set harmlessly.

With the option on, the examples become these. Slot 2 on soporte_1 snaps at once to pitch 10 and yaw equal to the local yaw minus 113.7566. Slot 3 snaps to pitch 30 with the same yaw, with no tween, and posicion_anterior becomes 3. A later change to slot 1 tweens to pitch 20 as before. With the option off, both cases behave exactly as they do today.

The comment on posicion_anterior has to mention the new exception so it stays true. The comment before the switch still holds. A test should set up a mirror on soporte_1 at slot 2 with the option on and check that the world rotation after the first Update matches the computed target and that no tween component is added. It should repeat with the option off and check that the rotation is untouched. It should also check that a parent named outside the six stands, and a stand at slot 0, both see no snap.

@@ -45,9 +45,19 @@
 	public int posicion_actualidada;
 
 	/// <summary>
-	/// Starts at 2, so a mirror whose slot is already 2 on the first frame gets no tween.
+	/// Starts at 2, so a mirror whose slot is already 2 on the first frame gets no tween, unless
+	/// orientarAlIniciar snaps it on that frame.
 	/// </summary>
 	private int posicion_anterior=2;
+
+	/// <summary>
+	/// When true, the first Update on a soporte_1..soporte_6 stand whose slot is above 0 sets the
+	/// slot's rotation at once instead of tweening, so every starting slot, 2 included, is applied.
+	/// Off by default, which keeps the first-frame tween rule above.
+	/// </summary>
+	public bool orientarAlIniciar=false;
+
+	private bool primerFotograma=true;
 	
 	void Start(){
 		
@@ -58,6 +68,8 @@
 	void Update(){
 
 		if(!S2__Cinematicas_corrutinas._cinematica_final){
+			// Cleared by the default branch when the parent is not one of the six stands.
+			bool soporteReconocido=true;
 			// A parent name outside soporte_1..soporte_6 sets nothing, so posicion_actualidada and
 			// the rotation values keep their last contents.
 			switch(transform.parent.name){
@@ -194,8 +206,20 @@
 				break;
 			  
 			default: 
+				soporteReconocido=false;
 				
 				break; 
+			}
+
+			// With orientarAlIniciar, the first frame on a known stand holding a mirror sets the
+			// target rotation directly; posicion_anterior then matches, so no tween starts. An
+			// empty stand or an unknown parent falls through to the tween check below as before.
+			if(primerFotograma){
+				primerFotograma=false;
+				if(orientarAlIniciar && soporteReconocido && posicion_actualidada > 0){
+					transform.eulerAngles=new Vector3(rot_x,rot_y,rot_z);
+					posicion_anterior=posicion_actualidada;
+				}
 			}
 
 			// Tweening only on change keeps the 0.1 s easeInOutSine tween from restarting every
